Once an animation built by Animate has finished playing, the control stays pinned to the animated position, and a later Render call no longer moves it. Render should place the control at its point whether or not an animation has run before it. The 0.4-second glide should look the same and rest at its target. The control may already count as being at the target once Animate returns.

Animate builds two DoubleAnimation objects with a target, a duration and a To value, and sets nothing else. FillBehavior therefore keeps its default, HoldEnd, so once the caller's storyboard finishes, each animation goes on supplying the value of Canvas.Left or Canvas.Top. A held animation outranks a local value. Render is described as setting the position at once, but the value it stores stays hidden behind the held one.

Take Canvas.Left at 310 and an Animate call whose target is 340. Under the present lines the animation plays and holds 340 while the local value is still 310. If Render then stores 280, the control remains at 340, and a read of Canvas.Left, which GetTransX depends on, also gives 340. With the new lines From is 310, To is 340 and the local value becomes 340. When the animation ends it lets go, the control rests at 340, and a later Render to 280 really shows 280.

Setting FillBehavior.Stop alone would not do, because the control would snap back to 310 when the glide ends. The local value has to be the target by then, and storing it in Animate means the animation needs an explicit From, since otherwise it would start at its own destination. I prefer this to having Render clear the held animation: that would leave the stale hold in place until someone calls Render. I also prefer it to a Completed handler, which would make the final position depend on when that event fires. Both axes need the same steps in the same order, reading the current value before overwriting it, so I put them in one private helper and keep the two public fields that the caller adds to its storyboard.

One thing changes for callers. Between Animate and the start of the storyboard, the control's position already reads as the target, and if the animations are never played it stays there. The designer adds both animations to its storyboard and probably begins it in the same handler, so no frame should show the jump, but that is worth checking. The starting point is also fixed when Animate runs, not when playback begins. If Animate is called during an earlier glide, From picks up the position reached so far, so the new glide continues from there. The comment about the missing From value and the header's description of Animate both become false and need rewording.

A test should play an animation to its end and check that Canvas.Left and Canvas.Top equal the targets, then call Render with other values and check that both properties follow. It should also check that From equals the position before Animate, and that a second Animate starts from where the first one ended. A control that has never been placed may have NaN as its Canvas position, so tests should call Render first.

@@ -1,7 +1,8 @@
 /*
  * Places a helper control on a Canvas at a point derived from the window centre and view
- * coordinates, scaled by zoom. Render sets the position at once. Animate builds two 0.4-second
- * animations toward the same point and leaves them in public fields for the caller to run.
+ * coordinates, scaled by zoom. Render sets the position at once. Animate stores the same point as
+ * the position too, and leaves two 0.4-second animations leading there from the previous position
+ * in public fields for the caller to run.
  * GetTransX and GetTransY invert the placement: for the same view values, they read back the
  * negated pixel offset that was added on top of the base point.
  */
@@ -43,19 +44,24 @@
             double top = WBObjectManager.windowHeight / 2 + (1.0 - viewY - 1.0) * 30.0 * viewZ / 100.0;
             left = left + transformX;
             top = top + transformY;
-            // The animations have no From value and are not begun here, so they start from the
-            // current Canvas position once the caller plays them.
-            Duration duration = TimeSpan.FromSeconds(0.4);
-            doubleAnimationPositionX = new DoubleAnimation();
-            doubleAnimationPositionX.Duration = duration;
-            Storyboard.SetTarget(doubleAnimationPositionX, this);
-            Storyboard.SetTargetProperty(doubleAnimationPositionX, new PropertyPath("(Canvas.Left)"));
-            doubleAnimationPositionX.To = left;
-            doubleAnimationPositionY = new DoubleAnimation();
-            doubleAnimationPositionY.Duration = duration;
-            Storyboard.SetTarget(doubleAnimationPositionY, this);
-            Storyboard.SetTargetProperty(doubleAnimationPositionY, new PropertyPath("(Canvas.Top)"));
-            doubleAnimationPositionY.To = top;
+            doubleAnimationPositionX = BuildPositionAnimation(Canvas.LeftProperty, "(Canvas.Left)", left);
+            doubleAnimationPositionY = BuildPositionAnimation(Canvas.TopProperty, "(Canvas.Top)", top);
+        }
+
+        private DoubleAnimation BuildPositionAnimation(DependencyProperty property, string path, double target)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = TimeSpan.FromSeconds(0.4);
+            // From must be read before the target is stored below, or there would be no movement.
+            animation.From = (double)base.GetValue(property);
+            animation.To = target;
+            // A held end value would hide every position that Render sets later, so the animation
+            // lets go when it ends and the stored target takes over.
+            animation.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+            base.SetValue(property, target);
+            return animation;
         }
 
         public double GetTransX(double viewX, double viewY, double viewZ)
